On the language settings form, the interface language and the search language are always picked separately. Someone who wants one language for both has to make the same choice twice and can easily leave the two different by accident. Add an optional way to keep the search language the same as the interface language. It should be off when the form opens, so that separate choices work as they do now.

The form treats its two language choices as unrelated. loadSettings puts the stored interfaceLanguage into comboInterface and the stored searchLanguage into comboSearch, and nothing connects the two after that. With English stored for both, picking French for the interface leaves the search box on English, and the user has to notice and repeat the choice. Using two different languages is legitimate, so the link has to be something the user asks for.

I considered letting the search language follow silently whenever both boxes happened to hold the same name. That misbehaves on a round trip. With interface English and search French, switching the interface to French and back to English would make the names equal halfway and then drag search to English, losing a deliberate choice. A check box states the intent openly. I start it unticked even when the stored names are equal, because ticking it disables comboSearch, and someone opening the form to change only the search language should still be able to do so at once. It is purely a convenience of the form, so it needs no new config field; the existing save step probably just reads whatever comboSearch displays.

One handler is enough for every event involved. It sets comboSearch.Enabled to the opposite of the tick and, when ticked, copies the interface text across. I attach it to the box's CheckStateChanged and to both SelectedIndexChanged and TextChanged on comboInterface, since the name may change through a list pick or, where the combo accepts typing, through the keyboard. Running twice for one pick is harmless because the second copy assigns the same text. The handler never writes to comboInterface, so it cannot trigger itself. Attaching it at the end of the constructor, with the box unticked, means opening the form alters neither text.

Take stored values of English and French. At present, choosing French for the interface gives French and French, and going back to English gives English and French. With the box unticked that stays so. If the user ticks it first, search immediately becomes English and is disabled, and choosing French for the interface then turns both to French. Unticking enables the search box again and leaves the copied name in place; I do not bring back the earlier choice, because the user can see the current name and pick another.

The new box shares the same font and black colour as the rest, so the comment that counts four controls has to say five. Its position below the search box still has to be checked on a real screen. A test should pin down that the box opens unticked with both stored names intact, that ticking copies and disables, that later interface changes carry over while ticked, and that they stop carrying over once it is unticked.

@@ -34,6 +34,8 @@
         private ComboBox comboInterface;
         private ComboBox comboSearch;
 
+        private CheckBox checkSameLanguage;
+
 		public Languages() {
             this.configManager = Evvaro.ConfigManager.getInstance();
             this.languageManager = LanguageManager.getInstance();
@@ -50,7 +52,7 @@
             this.lblDescInterface = new Label();
             this.lblDescSearch = new Label();
 
-            // One Font instance is shared by all four controls, all drawn in black.
+            // One Font instance is shared by all five controls, all drawn in black.
             System.Drawing.Font font = new System.Drawing.Font("Segoe Condensed", 9F, System.Drawing.FontStyle.Regular);
 
             this.comboInterface.Font = font;
@@ -109,6 +111,20 @@
             this.Controls.Add(this.lblDescSearch);
             this.Controls.Add(this.comboSearch);
             this.Controls.Add(this.comboInterface);
+
+            // Starts unticked, so both languages can be picked separately until the user asks
+            // for the link.
+            this.checkSameLanguage = new CheckBox();
+            this.checkSameLanguage.Font = font;
+            this.checkSameLanguage.ForeColor = System.Drawing.Color.Black;
+            this.checkSameLanguage.Text = "Same as interface";
+            this.checkSameLanguage.Size = new Size(150,24);
+            this.checkSameLanguage.Location = new Point(10, 143);
+            this.Controls.Add(this.checkSameLanguage);
+
+            this.checkSameLanguage.CheckStateChanged += new EventHandler(this.syncSearchLanguage);
+            this.comboInterface.SelectedIndexChanged += new EventHandler(this.syncSearchLanguage);
+            this.comboInterface.TextChanged += new EventHandler(this.syncSearchLanguage);
 		}
         private void menuItemCancel_Click(object sender, System.EventArgs e) {
             this.Close();
@@ -126,6 +142,17 @@
             // The stored names are shown as the combo texts.
             this.comboInterface.Text = this.config.interfaceLanguage;
             this.comboSearch.Text = this.config.searchLanguage;
+        }
+
+        /// <summary>
+        /// While the box is ticked, the search language repeats the interface language and cannot
+        /// be picked by hand. Unticking keeps the copied name and enables the list again.
+        /// </summary>
+        private void syncSearchLanguage(object sender, System.EventArgs e) {
+            this.comboSearch.Enabled = !this.checkSameLanguage.Checked;
+            if (this.checkSameLanguage.Checked) {
+                this.comboSearch.Text = this.comboInterface.Text;
+            }
         }
 
         /// <summary>
